A flask that holds liquid always shows the same amount: the only choice is liquid or no liquid. Someone preparing a lesson cannot show one flask nearly empty beside another nearly full. Let the user choose how full the flask is, as a percentage from the floor up to the foot of the neck, with the liquid staying between the sloping walls. Values outside 0 to 100 are held to the nearest limit. Zero, the default, keeps today's picture exactly. Copies and property transfers keep the chosen level, and drawings saved earlier must still open.

The liquid in this shape rests on a single boolean. The field _chuadungdich starts as false, Chứa_Dung_Dịch exposes it, and hamvenuoc asks only whether it is true. Once it is, the method goes on to its hatching and its two arcs, and nothing the user sets has a say in where the surface lies. For a teaching drawing that is a real gap, because how much liquid a vessel holds is often the whole point of the picture.

I want an integer percentage beside the boolean, called Mức_Dung_Dịch, in the same property category. The boolean stays the switch for whether there is liquid at all, so a level set on an empty flask draws nothing until Chứa_Dung_Dịch is true. Folding both into one value would be tidier on paper, but it would change what the existing property means to anyone already setting it.

The default matters most. The existing picture is a pool with hatching and two curved sides, and a new flask, or one whose level nobody touches, must keep it. So zero means the customary pool and 1 to 100 means a measured level. The cost is that zero does not mean empty, which could surprise someone; the comment on the property says so, and empty is already spelled by the boolean.

Zero also suits saved drawings. The shapes are probably stored by serialising their fields, and a new field that is missing from an older stream can make the load fail. Marking _mucdungdich with OptionalField tells the formatter to accept the gap, and the integer then arrives as zero, which is the present picture. With any other default I would also need a deserialisation callback, because field initialisers do not run on that path. This is the reason for the extra import of System.Runtime.Serialization.

The simplest route would be to slide the existing hatching and arcs upward. I decide against it, because the flask narrows toward the neck, and a curved pool sized for the broad base would stick out through the walls when raised. A chosen level needs rows whose ends follow the inner wall, so I give it its own method, hamvemucnuoc, and leave the old branch as it is. The dispatch in hamvenuoc is then one extra condition ahead of the present one.

The wall position comes from a small helper, lethanh, which returns the distance from a side of the box to the inner wall at a given depth. With W and H for the box width and height, the wall runs straight from the neck foot at 5H/28 to a corner at 26.5H/28, then cuts inward to the floor at 27.5H/28. The left side is 6W/16 in at the neck and the right side 7W/16, so that number is a parameter; both come to 0.5W/16 at the corner and 1.5W/16 at the floor. These fractions have to agree with the inner lines of the outline, and they must be kept in step if the outline ever changes.

Take a box 150 wide and 225 high with Chứa_Dung_Dịch true. Under the present lines there is one possible result, the hatching plus the two arcs, whatever the user would like. With the level at 50, the floor lies at about 221 and the surface at 221 minus half of about 181, so roughly 130.6 below the top of the box. There the left wall is about 29.3 in and the right one about 33.7 in, so the surface line runs from 29.3 to 116.3, and thirty dashed rows follow below it at steps of 3.

At 100 the same box puts the surface at about 40.2, between 56.3 and 84.4, which is exactly the foot of the neck. I stop there on purpose: the neck belongs to a different shape of wall, and a flask filled into its neck is not what a percentage of the body should suggest. With the level at 0 the new condition is false and control reaches the same block as today.

Out of range values need an answer, since a property editor accepts any integer. Clamping in the setter keeps the field inside 0 to 100, so 140 becomes 100 and -5 becomes 0. Throwing would be stricter, but the neighbouring setter accepts whatever it gets, and a level past the top has an obvious nearest meaning. An old stream can only supply zero, so the drawing code may trust the field.

Two details in the drawing need care. The existing hatching appears only when the box is taller than wide, but the wall formula holds for any proportions, so a chosen level is hatched in wide boxes too. A box with no positive width or height returns early, which also keeps the helper from dividing by zero. Each dash is cut off at the right wall with Math.Min, because otherwise the last five-unit dash in a row could cross the glass. The surface itself is a single unbroken stroke, so that the level reads clearly.

The level also has to travel with the shape. Copy and CopyFrom each name Chứa_Dung_Dịch by hand, so without a matching line in both, a duplicated flask would quietly fall back to the old pool. Undo probably goes through the same two methods, which makes the omission worse than it looks. The comments there list what is carried over, so they need to mention the level as well.

A test should first pin that a flask with liquid and an untouched level renders identically to now. It should then check the clamp at -5, 0, 100 and 140, that Copy and CopyFrom both return the chosen level, and that a level without Chứa_Dung_Dịch paints nothing. For geometry, the helper's values at the neck foot, the corner and the floor are worth fixing, along with a rendering at 50 where no liquid falls outside the walls. Loading a drawing saved before this field existed still has to be checked by hand against a real file.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 namespace  dohoagiaoan
 {
 
@@ -21,6 +22,13 @@
         /// checks it on every Draw.
         /// </summary>
         private bool _chuadungdich= false;
+
+        /// <summary>
+        /// Liquid level in percent, 0 to 100. Optional when loading, so a drawing saved without it
+        /// still opens and gets 0, the customary shallow pool.
+        /// </summary>
+        [OptionalField]
+        private int _mucdungdich;
 
         /// <summary>
         /// The x1 and y1 passed in are ignored: x1 becomes x + 150 and the height is 1.5 times the
@@ -59,12 +67,25 @@
             get { return _chuadungdich; }
             set { _chuadungdich = value; }
         }
+        /// <summary>
+        /// How full the flask is when Chứa_Dung_Dịch is true. 0 is not empty: it keeps the customary
+        /// shallow pool. 1 to 100 is the height of the surface between the inner floor and the foot
+        /// of the neck. Values out of range are held to the nearest limit.
+        /// </summary>
+        [Category("Định nghĩa đối tượng")]
+        [Description("Mức dung dịch trong lọ (0 - 100)")]
+        public int Mức_Dung_Dịch
+        {
+            get { return _mucdungdich; }
+            set { _mucdungdich = Math.Max(0, Math.Min(100, value)); }
+        }
         public override Ele Copy()
         {
             // Copies are rebuilt at the default 150-wide size by the constructor, and
-            // Chứa_Dung_Dịch is carried over.
+            // Chứa_Dung_Dịch and Mức_Dung_Dịch are carried over.
             Lodungdungdichkieudayrong k = new Lodungdungdichkieudayrong(X, Y, X1, Y1);
             k.Chứa_Dung_Dịch = this.Chứa_Dung_Dịch;
+            k.Mức_Dung_Dịch = this.Mức_Dung_Dịch;
             k.Màu_Bút_Vẽ = this.Màu_Bút_Vẽ;
 
             k.Độ_Rộng_Đường_Vẽ = this.Độ_Rộng_Đường_Vẽ;
@@ -79,14 +100,15 @@
             return (k);
         }
         /// <summary>
-        /// Only the standard properties, the angle and Chứa_Dung_Dịch are taken; ele must be a
-        /// Lodungdungdichkieudayrong or the cast throws.
+        /// Only the standard properties, the angle, Chứa_Dung_Dịch and Mức_Dung_Dịch are taken; ele
+        /// must be a Lodungdungdichkieudayrong or the cast throws.
         /// </summary>
         public override void CopyFrom(Ele ele)
         {
             this.copyStdProp(ele, this);
             this.Góc_Quay = ((Lodungdungdichkieudayrong)ele).Góc_Quay;
             this.Chứa_Dung_Dịch = ((Lodungdungdichkieudayrong)ele).Chứa_Dung_Dịch;
+            this.Mức_Dung_Dịch = ((Lodungdungdichkieudayrong)ele).Mức_Dung_Dịch;
 
         }
         public override void Select()
@@ -309,12 +331,58 @@
         }
 
         /// <summary>
+        /// Distance from a side of the box to the inner wall at depth i below getY(). leco is that
+        /// distance at the foot of the neck, in sixteenths of the width: 6 on the left, 7 on the
+        /// right. The fractions follow the inner lines in Draw and AddGp.
+        /// </summary>
+        private double lethanh(double i, double leco)
+        {
+            double w = getX1() - getX();
+            double h = getY1() - getY();
+            // Below the corner at 26.5H/28 the wall cuts inward, from 0.5W/16 to 1.5W/16.
+            if (i > 26.5 * h / 28)
+                return (0.5 + (i * 28 / h - 26.5)) * w / 16;
+            // From the neck foot at 5H/28 down to that corner the wall is straight.
+            return (leco - (leco - 0.5) * (i * 28 / h - 5) / 21.5) * w / 16;
+        }
+
+        /// <summary>
+        /// Draws liquid filled to Mức_Dung_Dịch percent, with every row ending at the inner walls.
+        /// </summary>
+        private void hamvemucnuoc(Graphics g, Pen myPen, int dx, int dy, float zoom)
+        {
+            double w = getX1() - getX();
+            double h = getY1() - getY();
+            if (w <= 0 || h <= 0)
+                return;
+            // The inner floor is at 27.5H/28; 100 percent is 22.5H/28 above it, at the neck foot.
+            double day = 27.5 * h / 28;
+            double mat = day - 22.5 * h / 28 * this.Mức_Dung_Dịch / 100;
+            for (double i = mat; i < day; i += 3)
+            {
+                double trai = lethanh(i, 6);
+                double phai = w - lethanh(i, 7);
+                int y = (int)((getY() + i + dy) * zoom);
+                // The surface is one unbroken stroke, the rows below it are 5-unit dashes.
+                double net = (i == mat) ? w : 5;
+                for (double j = trai; j < phai; j += net + 3)
+                {
+                    g.DrawLine(myPen, (int)((getX() + j + dx) * zoom), y,
+                        (int)((getX() + Math.Min(j + net, phai) + dx) * zoom), y);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the liquid with the given pen in the same unrotated coordinates as the outline,
-        /// relying on the caller to have already set the rotation on g.
+        /// relying on the caller to have already set the rotation on g. A level above 0 is drawn by
+        /// hamvemucnuoc; level 0 gives the shallow pool below.
         /// </summary>
         private void hamvenuoc(Graphics g, Pen myPen, int dx, int dy, float zoom)
         {
-            if (this.Chứa_Dung_Dịch)
+            if (this.Chứa_Dung_Dịch && this.Mức_Dung_Dịch > 0)
+                hamvemucnuoc(g, myPen, dx, dy, zoom);
+            else if (this.Chứa_Dung_Dịch)
             {
                 // Hatching is drawn only when the box is taller than wide, as the default 150 by
                 // 225 box is; the two arcs below are drawn either way.
